The continue prompt on the title screen only works on Android, because it is built as a native Android dialog. In the editor and on other platforms, no prompt can appear and the title stays locked. The continue offer should work on every platform.

When a continue is possible, FadeIn builds the prompt through AndroidJavaClass("com.unity3d.player.UnityPlayer") and a native AlertDialog with two listeners. Those listeners only set m_isStartContinue or m_isDeleteContinue. The continue path never releases m_LockCollider; only CancelContinue does, or the Continue coroutine moves on to the game. Outside an Android player, the JNI classes probably throw instead of showing anything. No dialog appears, no flag is ever set, and the lock collider stays active. So in the editor with a saved game-over position, the title screen is unusable until the save is cleared by hand.

The file already has a cross-platform prompt. The score offer uses DialogManager.Instance.SetLabel("OK", "No", "OK") followed by ShowSelectDialog(text, callback). I use the same pair when Application.platform is not RuntimePlatform.Android, passing the already localized mess. The callback does not call StartContinue or CancelContinue directly. It sets the same two flags the Android listeners set, so Update remains the single place where a continue starts or is cancelled, exactly as with the native dialog. After showing the in-game dialog the coroutine ends with yield break, which leaves the Android block untouched instead of re-indenting it under an else.

The platform check is on Application.platform rather than a compile symbol. That way, an editor whose build target is Android also gets the in-game dialog, and the editor is the case where JNI is unavailable. The header comment at the top describes the continue dialog as native Android only, so it has to be corrected. One thing still has to be checked: whether DialogManager queues a second select dialog when the score offer is also pending. On Android today the two prompts are separate systems, and elsewhere they would now share one manager.

Take the editor with CanRestart() true. Today it reaches the JNI calls, shows nothing, and leaves the lock collider active indefinitely. With the change, the select dialog shows the localized "ContinueText" message. "OK" sets m_isStartContinue and runs Continue on the next Update; "No" sets m_isDeleteContinue, so CancelContinue clears GameOverPosition and unlocks input. On an Android device, behaviour is unchanged. A test should pin down that answering No in a non-Android run unlocks input.

@@ -3,8 +3,9 @@
  * sprite, hides the title elements and locks input while the FadeIn coroutine reveals them, or
  * shows the buttons and unlocks input at once. ShowButtons picks which buttons are visible and
  * enabled from the current PlayCounterManager mode. After the fade, FadeIn shows exactly one of
- * three things on top: a score-send dialog, the recommendation panel, or a native Android continue
- * dialog. The Android dialog's listeners and LoadSetting_OnClick only set public flags, and Update
+ * three things on top: a score-send dialog, the recommendation panel, or a continue dialog. On
+ * Android the continue dialog is native; elsewhere, including the editor, it is the in-game select
+ * dialog. Both dialogs and LoadSetting_OnClick only set public flags, and Update
  * turns those flags into StartContinue or CancelContinue calls.
  */
 using System;
@@ -470,6 +471,21 @@
 
             // The second argument is the localized lookup's fallback text.
             string mess = LocalizedManager.Instance.GetLocalizedValue("ContinueText", "前回のプレイのコンティニューが出来ます。コンティニューしますか？");
+
+            // Outside an Android player the JNI dialog cannot be shown, so the in-game select
+            // dialog asks instead. Its callback sets the same flags that Update consumes.
+            if (Application.platform != RuntimePlatform.Android) {
+                DialogManager.Instance.SetLabel("OK", "No", "OK");
+                DialogManager.Instance.ShowSelectDialog(mess, (result) =>
+                {
+                    if (result) {
+                        m_isStartContinue = true;
+                    } else {
+                        m_isDeleteContinue = true;
+                    }
+                });
+                yield break;
+            }
 
             // Both listeners hold this panel so their onClick can set its flags.
             PositiveButtonListner pl = new PositiveButtonListner(this);
